Tapping a saved photo opens an action sheet, and choosing "Delete Photo" removes that photo at once. There is no chance to back out, so a mis-tap on the wrong entry or the wrong slot throws the photo away. The user then has to capture or pick it again, and re-upload it. Deleting should ask first, naming which of the three photos is about to go. It should remove the photo only when the user confirms. Cancelling or dismissing the prompt must leave the slot and its stored data exactly as they were.

Each of the three slot tap handlers ends its action sheet handling the same way. When the chosen text is "Delete Photo", it calls DeletePhoto with the slot number directly. DeletePhoto describes itself as freeing a slot by hiding it and clearing its entry, at index id minus 1, in all three arrays. So a single tap on the wrong line of the sheet hides the preview. It also drops the file path, base64 data and file name for that slot. Nothing on this path asks the user anything, so there is no undo short of taking the photo again.

The other destructive choices on the same sheet are less risky. "Attachment Photo" and "Camera Photo" both send the user into a picker or camera first. Backing out there probably leaves the slot alone. Delete is the only action that completes the moment its line is tapped. That makes it the natural place for a confirmation step.

I could put the prompt inside DeletePhoto itself. That would mean turning a plain synchronous void method into an async void one that awaits a dialog before touching the slot. DeletePhoto is a small, predictable primitive: given an id it clears that slot. It may well be useful later from code that has already decided, such as resetting the page. Keeping it unconditional and putting the question where the user actually made the choice is cleaner. So the prompt belongs in the tap handlers, between reading the sheet result and calling DeletePhoto.

The tap handlers are already async void and already await DisplayActionSheet, so awaiting one more dialog there fits. Writing the dialog code three times, once per handler, would repeat a dozen lines each time. The handlers are already near-copies of one another. So I will write a single private method that takes the slot number, shows the prompt, and returns a Task of bool. Each handler awaits it and calls DeletePhoto only on true.

For the dialog itself I want to follow the page's existing split. I believe the other alerts on this page use a Material dialog when App._IsSupportXF is set, or on iOS when App._IsSupportXF_Ios is false, and the built-in dialog otherwise. The confirmation will test the same condition. On the Material side the alert call's confirming counterpart is MaterialDialog.Instance.ConfirmAsync. It takes message, title, confirm text, dismiss text and the same App.alertDialogWarningConfig configuration, and it returns a nullable bool. On the built-in side, the four-argument DisplayAlert overload returns true for the accept button and false for cancel.

The nullable result needs care. ConfirmAsync yields null when the dialog is dismissed without pressing either button, for example by tapping outside it. Only an explicit "Delete" should remove anything, so the method compares the result with true, and null counts as a refusal. If anything throws while the dialog is shown, the method catches it and returns false. Failing toward keeping the photo is the safe side here. A spurious refusal costs the user one more tap, whereas a spurious deletion costs them the photo.

The wording stays in the same register as the sheet. The sheet's entries are plain English literals like "Delete Photo", not resource lookups, so the title reuses "Delete Photo". The message reads "Remove photo 2 from this task?" for slot 2, putting the slot number in so the user can tell which of three similar thumbnails is meant. I am not adding resource keys, since a missing key would produce an empty or null prompt. The buttons read "Delete" and "Cancel".

Take slot 2 as an example. Today, choosing "Delete Photo" calls DeletePhoto(2) immediately. Going by its own description, that hides the second preview and clears index 1 of the path, base64 and file-name arrays. With the change, the user first sees "Remove photo 2 from this task?". Pressing Cancel returns false, DeletePhoto is never called, and the preview, the arrays and whatever else DeletePhoto would have touched stay exactly as they were. Pressing Delete returns true and DeletePhoto(2) runs as it does now, with the same result.

On the Material path, slot 1 dismissed by tapping outside gives null, so the photo stays. Confirming gives true, and the same clearing happens as before. The "View Photo", "Attachment Photo" and "Camera Photo" branches are untouched, and so is the Cancel entry of the action sheet. That entry still matches no branch and does nothing.

A few edge cases remain. The confirmation runs inside each handler's existing try block, so any unexpected failure is contained twice over. DeletePhoto keeps its signature and synchronous behaviour, so nothing that may call it elsewhere changes. Its doc comment should state plainly that it removes without asking and that the tap handlers do the confirming. Otherwise a later reader might assume the guard lives in DeletePhoto. The slot 1 handler's summary, which the slot 2 and 3 summaries refer back to, should also mention that delete now waits for confirmation.

None of the calling pages construct the page differently because of this. The page is still opened with the same constructor arguments from the notification list, the daily task view and the Android activity. The change is purely in how a tap on an existing photo behaves.

For tests, the key case is a refused confirmation: after choosing "Delete Photo" and then Cancel, the slot's image must still be visible, and its array entries must still hold their previous values. A second case confirms the prompt and checks that the slot is hidden and its three array entries are null, matching today's behaviour. On the Material path a dismissed dialog, giving null, should behave like Cancel. Where the UI harness allows, one check per slot number would confirm that each handler passes its own id both to the prompt text and to DeletePhoto.

@@ -425,7 +425,8 @@
 
         /// <summary>
         /// Tap handler for slot 1: copies the tapped image into newimage and offers the four slot
-        /// actions. Slots 2 and 3 repeat this with their own number.
+        /// actions. Delete Photo only removes the slot after the user confirms it. Slots 2 and 3
+        /// repeat this with their own number.
         /// </summary>
         private async void OnTappedTestimonialImage1(object sender, EventArgs e)
         {
@@ -452,7 +453,12 @@
                 }
                 else if (choose == "Delete Photo")
                 {
-                    DeletePhoto(1);
+                    // Nothing is removed unless the user confirms; Cancel or dismissing the
+                    // prompt leaves the slot as it is.
+                    if (await ConfirmDeletePhoto(1))
+                    {
+                        DeletePhoto(1);
+                    }
                 }
             }
             catch (Exception)
@@ -522,7 +528,10 @@
                 }
                 else if (choose == "Delete Photo")
                 {
-                    DeletePhoto(2);
+                    if (await ConfirmDeletePhoto(2))
+                    {
+                        DeletePhoto(2);
+                    }
                 }
             }
             catch (Exception)
@@ -556,7 +565,10 @@
                 }
                 else if (choose == "Delete Photo")
                 {
-                    DeletePhoto(3);
+                    if (await ConfirmDeletePhoto(3))
+                    {
+                        DeletePhoto(3);
+                    }
                 }
             }
             catch (Exception)
@@ -685,8 +697,40 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm removing the photo in slot id before the tap handlers call
+        /// DeletePhoto. Returns true only when the user presses Delete; Cancel, dismissing the
+        /// dialog or any failure while showing it counts as a refusal, so the photo is kept.
+        /// </summary>
+        async Task<bool> ConfirmDeletePhoto(int id)
+        {
+            try
+            {
+                string confirmTitle = "Delete Photo";
+                string confirmMessage = "Remove photo " + id + " from this task?";
+
+                // Same dialog rule as the other alerts: a Material dialog when _IsSupportXF is
+                // set, or on iOS when _IsSupportXF_Ios is false; otherwise the built-in dialog.
+                if (App._IsSupportXF || ((Device.RuntimePlatform == Device.iOS) && App._IsSupportXF_Ios == false))
+                {
+                    // ConfirmAsync gives null when the dialog is dismissed without a choice.
+                    var result = await MaterialDialog.Instance.ConfirmAsync(confirmMessage, confirmTitle, "Delete", "Cancel", App.alertDialogWarningConfig);
+                    return result == true;
+                }
+                else
+                {
+                    return await DisplayAlert(confirmTitle, confirmMessage, "Delete", "Cancel");
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Frees a slot by hiding it and clearing its entry, at index id minus 1, in all three
         /// arrays. Because hidden slots count as free, the next capture can fill this slot again.
+        /// It removes without asking; the tap handlers confirm with the user before calling it.
         /// </summary>
         void DeletePhoto(int id)
         {
